The ocean route grid judges a step between two points by its centre line alone, so it plans for a boat of no width. A step that slides past a steep shore a metre or two away counts as clear, although a real hull would scrape along it, and the same goes for the outside of a turn. Callers should be able to give the grid the boat's full width in metres, as `Beam`, and have steps accepted only where that width fits, including where the course changes. A grid with no width set must answer exactly as it does today.

HasClearance divides a step into pieces of at most 5 m, interpolates between the two ends and asks IsWater about each point. Every one of those points lies on the straight line from one end to the other. The grid already carries one dimension of the boat, the Draught of half a metre by which land must lie below the surface, but nothing stands for the other one. Whatever rises just to the left or right of the line is never asked about.

A concrete step shows the gap. Take from at x 12.5, z 12.5 and to at x 37.5, z 12.5, with land breaking the surface everywhere north of z 15. The distance is 25, so there are five intervals and six points, all at z 12.5, all water, and the step is clear. A boat 8 m wide on that line reaches z 16.5 and is well aground. With Beam at 8 the half width is 4, the sideways vector points along z, and the very first position also asks about z 8.5 and z 16.5. The second is land, so the step is refused. With Beam at 4 the hull reaches only z 14.5 and the same step stays clear, which is right.

The width belongs on the grid as a public field, next to Ocean and Footprint, because that is how the grid is already set up: the route review creates one and fills in its fields before it searches. An extra parameter on HasClearance would have to be repeated at each call, and one forgotten argument would let a narrow step into an otherwise careful route. A fixed constant beside Draught would be simpler still, but it would change the answers for the existing route without anyone choosing a width. It could even fail the review's requirement that the start has a clear run to its own cell centre.

Testing the two sides of the hull alone is not enough for a wide boat, since a narrow rock could stand between the centre line and the side. I therefore apply the spacing rule across the step as well as along it. A half width of 4 needs one check per side, at the hull's edge. A half width of 12 needs three per side, at 4, 8 and 12 m. The comment on the spacing constant has to say that it now governs both directions.

Turns need their own treatment. If one step runs east into a point and the next runs north out of it, the two swept strips leave the south-east quarter around that point unchecked, and that is where the outside of the hull swings. So both ends of a step must also have water all round, out to half the beam. I check this in rings no more than 5 m apart, with at least eight points on each. For a beam of 8 that is a single ring of eight points, one of them about 2.8 m east and 2.8 m south of the end. This treats the boat as wide but not long, and I accept that: the grid knows no length, and a circle of half the beam is what the strips themselves imply.

IsOpen keeps asking only about the cell centre. A search that tests each step between centres with HasClearance gets the turning check at every centre it passes, so a second test there would add nothing. It also means that the answers kept in Wet do not depend on the width, and Beam can change without making them wrong. I put a short comment there, because otherwise an open cell could be taken to mean that the boat fits.

With Beam left at zero, the sideways vector is zero and there are no side checks, and the turning check has no rings and passes. What remains is the same sequence of centre points as now, so present callers get the same answers. A negative width is treated as zero. A step whose ends coincide has no course, so its sideways vector is zero too, but the rings still hold the width to account there.

The cost is more calls to IsWater. The 25 m step above goes from six to 34 at a beam of 8: three at each of six positions, plus two rings of eight. The centre is asked about first, so steps that are blocked today are refused just as early. For one route search that is probably acceptable.

Tests should pin down the shore example at beams of 0, 4 and 8, with the first two clear and the last refused. A small rock placed only at the south-east of a corner should block the turn, and a step with coinciding ends should be refused when land lies within half the beam. A narrow rock 4 m off the line, with a beam of 24, would show that the inside of the hull is checked and not just its edge.

@@ -12,13 +12,16 @@
     internal sealed class OceanRouteGrid
     {
         public const float CellSize = 25f;
-        // Checks along a step are this far apart, and land must lie this far below the surface.
+        // Checks along and across a step are at most this far apart, and land must lie this far
+        // below the surface.
         const float SampleSpacing = 5f, Draught = 0.5f;
 
         public Vector2 Origin;
         public int Width, Height;
         public LocalWaterSurface Ocean;
         public Collider Footprint;
+        // The boat's full width in metres; at zero a step is judged by its centre line alone.
+        public float Beam;
         public (TerrainData data, Vector3 position, Vector3 size, bool[,] solid)[] NativeFields;
         public Dictionary<Vector2Int, bool> Wet;
         public Dictionary<Vector2Int, float> Costs;
@@ -30,6 +33,7 @@
         public Vector3 CellCentre(Vector2Int cell) => new Vector3(
             Origin.x + (cell.x + 0.5f) * CellSize, Ocean.SurfaceY, Origin.y + (cell.y + 0.5f) * CellSize);
 
+        // Open speaks for the cell's centre only; HasClearance asks whether the boat's width fits.
         public bool IsOpen(Vector2Int cell)
         {
             if (cell.x < 0 || cell.y < 0 || cell.x >= Width || cell.y >= Height) return false;
@@ -38,14 +42,19 @@
         }
 
         /// <summary>
-        /// A step is clear when every point along it, every 5 m and both ends included, is water.
+        /// A step is clear when every point along it, every 5 m and both ends included, is water
+        /// across the whole beam. Both ends also need water all round out to half the beam,
+        /// because the boat changes course there.
         /// </summary>
         public bool HasClearance(Vector3 from, Vector3 to)
         {
+            float halfBeam = Mathf.Max(0f, Beam) * 0.5f;
+            Vector3 course = new Vector3(to.x - from.x, 0f, to.z - from.z).normalized;
+            Vector3 abeam = new Vector3(course.z, 0f, -course.x) * halfBeam;
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / SampleSpacing));
             for (int i = 0; i <= steps; i++)
-                if (!IsWater(Vector3.Lerp(from, to, i / (float)steps))) return false;
-            return true;
+                if (!IsWaterAcross(Vector3.Lerp(from, to, i / (float)steps), abeam)) return false;
+            return HasTurningRoom(from, halfBeam) && HasTurningRoom(to, halfBeam);
         }
 
         /// <summary>
@@ -57,6 +66,37 @@
             float nearest = float.PositiveInfinity;
             foreach (Vector2Int target in Targets) nearest = Mathf.Min(nearest, Vector2Int.Distance(cell, target));
             return (Costs.TryGetValue(cell, out float cost) ? cost : float.PositiveInfinity) + nearest;
+        }
+
+        // The centre first, then outwards to both sides of the boat; abeam reaches to one side.
+        bool IsWaterAcross(Vector3 centre, Vector3 abeam)
+        {
+            if (!IsWater(centre)) return false;
+            int lanes = Mathf.CeilToInt(abeam.magnitude / SampleSpacing);
+            for (int lane = 1; lane <= lanes; lane++)
+            {
+                Vector3 offset = abeam * (lane / (float)lanes);
+                if (!IsWater(centre + offset) || !IsWater(centre - offset)) return false;
+            }
+            return true;
+        }
+
+        // Rings around the point out to the radius; a radius of zero always has room.
+        bool HasTurningRoom(Vector3 centre, float radius)
+        {
+            int rings = Mathf.CeilToInt(radius / SampleSpacing);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                float reach = radius * ring / rings;
+                int points = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * reach / SampleSpacing));
+                for (int i = 0; i < points; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / points;
+                    Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * reach;
+                    if (!IsWater(centre + offset)) return false;
+                }
+            }
+            return true;
         }
 
         bool IsWater(Vector3 point)
